The extinction sequence does not reliably mark the moment the last police enemy falls. Enemies that are not police raise EnemyCount when they spawn, but only police deaths lower it, so one such enemy can keep the sequence from ever starting. It can also start while a disaster level's wave is still spawning, and it starts again on every police death after zero. EnemyCount should cover police only, and the extinction animation, music and time should come once per wipe-out, after any wave has finished spawning. Enemies that other scripts count themselves must still work.

EnemyCount decides when the extinction sequence runs, and its two sides do not match. Both spawning paths raise it for every instance they create, whatever its type. DiePoliceCheck lowers it only inside the IsPolice branch. The comment on the field says as much: incremented for every spawn of any type, decremented only for police deaths. A counter that is filled by one rule and emptied by another has no reason to reach zero at the right moment.

Take a wave of three police and two enemies whose type is not flagged as police. Under the present lines the count goes to 5. The three police deaths bring it to 2, and the deaths of the other two never touch it in DiePoliceCheck. All police are gone, yet the comparison with zero never holds and the animation never starts. If only police raise the count, the same wave brings it to 3, and the third police death takes it to 0.

The second fault is timing. The wave coroutine spawns one enemy per frame, as the header comment says, so the count climbs gradually. If the first police enemy dies before the next one appears, the count goes from 1 to 0, and the present code plays the music, sets the trigger and writes the time while most of the wave has still to arrive. Counting police only makes this a little easier to hit, because other enemies no longer prop the number up. The two faults therefore have to be solved together.

The third fault sits in the clamp. Once the count is 0, another police death takes it to -1, the comparison holds, the value is put back to 0 and the trigger is set again. That also overwrites ExtinctTime.text with a later time. It takes a police enemy that was never counted, or deaths that outnumber the count for some other reason, but the existing comment admits that it happens.

For the first fault I could instead lower the count for every death. I decide against that because the method is named and written around police, and the sequence is about police being wiped out. Making the increments conditional on IsPolice uses the same test on both sides. EnemyCount then reads lower than before whenever other enemies spawn, which anything that shows the number will notice. That is the intended meaning of a counter whose zero means extinction.

For the timing fault, one option is to add the whole wave to the count before spawning starts. That would mean asking EnemyEditorManager for every count in advance, and EnemyCount would include enemies that do not exist yet. I prefer to track how many waves are still spawning. I raise that number just before the loop over the spawn entries, after the branch that leaves with yield break, so an era without a spawn set cannot leave it raised. I lower it once the loop is done. It is a number and not a flag because two disaster levels can overlap.

When the count reaches zero during a wave, DiePoliceCheck only remembers that an extinction was withheld. The end of the last running wave then looks at that note. If the count is above zero, police from the rest of the wave are alive, the note is dropped, and the last of their deaths starts the sequence normally. If it is still zero, the sequence starts there. Without this second check, a wave whose only police fall early and whose tail is all civilians would never reach extinction at all.

The note also has to be separate from the count itself. A wave with no police in it ends with EnemyCount at 0 without any police having died. If the end of a wave only compared the count with zero, such a wave would announce an extinction for nothing. Because the note is set only from a police death, that case stays silent.

For the repeats, I keep a flag that is set when the sequence starts, and the start method returns early while it is set. The question is where to clear it. Clearing it in the spawn methods would miss BossDog, which raises EnemyManager.Instance.EnemyCount directly. So I clear it in DiePoliceCheck whenever the count is above zero before the decrement. Police counted by anyone since the last extinction then allow a new one. With the flag set and the count at 1, a police death clears the flag, brings the count to 0 and starts the sequence. With the flag set and the count at 0, a police death leaves the flag alone and nothing plays.

The flag begins as false, so the first police death in a scene where nothing was counted still starts the sequence, as it does today. The music condition on CurrentDisasterLV, the trigger name and the time text move into the start method with their order intact. For a withheld extinction they are evaluated when the wave ends, so the time shown is that moment and not the instant of the last death. That seems right, since until then more police could still have arrived.

One weakness remains. If the coroutine is stopped or throws halfway, the wave number stays raised and later extinctions are withheld. I accept this because a wave that breaks off leaves the level incomplete anyway, and the manager is probably active for the whole scene. Whether anything deactivates its object during play still has to be checked.

A test should pin down a mixed wave, where EnemyCount equals the number of police and the last police death sets the trigger. It should kill the first police enemy mid-wave and see nothing until the later ones are dead too, and cover a wave whose tail has no police. It should also show that an extra police death at zero leaves ExtinctTime unchanged, and that raising EnemyCount from outside followed by a police death starts a second sequence. A wave without any police should end quietly.

@@ -2,8 +2,9 @@
  * Spawns enemies from prefabs looked up by EnemyType, keeps a running EnemyCount and triggers the
  * extinction sequences. EnemySpawn(DisasterLevel) starts a coroutine that picks the spawn set for
  * the current era and level and lets EnemyEditorManager adjust each count. It then spawns one
- * enemy per frame, cycling through the spawn points. Police deaths lower the count; reaching zero
- * starts the extinction animation and shows how long the scene has run. Dead bodies are moved
+ * enemy per frame, cycling through the spawn points. EnemyCount covers police only: police spawns
+ * raise it and police deaths lower it. When it reaches zero and no wave is still spawning, the
+ * extinction animation starts once and shows how long the scene has run. Dead bodies are moved
  * under a shared parent capped at 100.
  */
 using System;
@@ -42,10 +43,25 @@
     [SerializeField] private List<Transform> EnemySpawnPositionList;
 
     /// <summary>
-    /// Incremented for every spawn of any type, but decremented only for police deaths in
-    /// DiePoliceCheck.
+    /// Living police. Incremented for every police spawn and decremented for police deaths in
+    /// DiePoliceCheck. Scripts that create enemies themselves may also increment it.
     /// </summary>
     public int EnemyCount;
+
+    /// <summary>
+    /// Number of _EnemySpawn coroutines that still have enemies to spawn.
+    /// </summary>
+    int spawningWaveCount = 0;
+
+    /// <summary>
+    /// Set when the count reaches zero during a wave; looked at again when the wave ends.
+    /// </summary>
+    bool extinctionWithheld = false;
+
+    /// <summary>
+    /// Keeps further police deaths at zero from starting the same extinction again.
+    /// </summary>
+    bool extinctionStarted = false;
 
     [SerializeField] public Animator ExtinctionAnimator;
     [SerializeField] public Animator ExtinctionAnimator_Dolphin;
@@ -74,7 +90,11 @@
             // Spawned enemies are grouped under the shared Enemies parent.
             go.transform.parent = SpawnParentManager.Instance.Enemies;
             
-            EnemyCount++;
+            // Only police deaths lower the count, so only police raise it.
+            if (IsPolice(enemyType))
+            {
+                EnemyCount++;
+            }
         }
     }
 
@@ -104,6 +124,9 @@
         }
 
         int spawnPointCount = EnemySpawnPositionList.Count;
+
+        // Until this is lowered again, an EnemyCount of zero does not mean extinction.
+        spawningWaveCount++;
 
         foreach (var spawner in set.EnemySpawnCountList)
         {
@@ -130,35 +153,76 @@
                 var go = Instantiate(enemyPrefab, spawnTransform.position, spawnTransform.rotation);
                 go.transform.parent = SpawnParentManager.Instance.Enemies;
                 
-                EnemyCount++;currentIndex++;
+                if (IsPolice(eType))
+                {
+                    EnemyCount++;
+                }
+
+                currentIndex++;
             }
 
 
         }
         
+        spawningWaveCount--;
+
+        // The count reached zero while a wave was spawning. Start the extinction now, unless
+        // the rest of the wave brought police that are still alive.
+        if (extinctionWithheld && spawningWaveCount == 0)
+        {
+            extinctionWithheld = false;
+
+            if (EnemyCount <= 0)
+            {
+                StartExtinction();
+            }
+        }
     }
 
     public void DiePoliceCheck(EnemyType enemyType)
     {
         if (IsPolice(enemyType))
         {
+            // Police counted since the last extinction, by any script, allow a new one.
+            if (EnemyManager.Instance.EnemyCount > 0)
+            {
+                extinctionStarted = false;
+            }
+
             EnemyManager.Instance.EnemyCount--;
-            // The count is clamped back to 0, so each further police death also reaches zero and
-            // fires the extinction trigger again.
             if (EnemyManager.Instance.EnemyCount <= 0)
             {
                 EnemyManager.Instance.EnemyCount = 0;
 
-                // Eがワールド警官で必ず呼ばれる前提
-                if (ThrillManager.Instance.CurrentDisasterLV != DisasterLevel.A)
+                if (spawningWaveCount > 0)
                 {
-                    BGMManager.PlayBGM(DisasterLevel.E);
+                    extinctionWithheld = true;
                 }
-
-                ExtinctionAnimator.SetTrigger("Start");
-                ExtinctTime.text = ExtinctTimeText();
-            }
-        }
+                else
+                {
+                    StartExtinction();
+                }
+            }
+        }
+    }
+
+    void StartExtinction()
+    {
+        if (extinctionStarted)
+        {
+            return;
+        }
+
+        extinctionStarted = true;
+
+        // Eがワールド警官で必ず呼ばれる前提
+        if (ThrillManager.Instance.CurrentDisasterLV != DisasterLevel.A)
+        {
+            BGMManager.PlayBGM(DisasterLevel.E);
+        }
+
+        ExtinctionAnimator.SetTrigger("Start");
+        ExtinctTime.text = ExtinctTimeText();
     }
 
     public void DieDLCCheck()
